The extraction loop in the zip archive extensions is harder to follow than it should be. For every entry it first builds a flattened target path and then, when folder structure is kept, throws that path away and builds another. The containment test is written as a double negation. The directory step checks for existence before calling a method that already tolerates existing directories. I want the same extraction behaviour, expressed as one clear decision about each entry's relative path plus small, named steps for the rest. Nothing callers observe should change.

Today `ExtractToDirectory` does four things per entry, all inline in the loop. It works out where the entry should land relative to `destFolderName`. It resolves that to a full path and rejects anything that does not sit under the destination root. It makes sure the parent directory exists. If the entry has a file name, it extracts the file. Before the loop it computes `noArchiveFilename`, which is true when every entry's full name starts with `archiveFileName`, and then `destinationRoot` and `destinationPrefix`, the root with a trailing separator.

The awkward part is the target computation. `target` is first set to `Path.Combine(destFolderName, entry.Name)`, which is the flattened form. When `keepFolderStructure` is true, which is the default, that value is immediately overwritten. A local `fullname` is set to `entry.FullName`, maybe reassigned to a substring, and then combined with `destFolderName` a second time. So the common path calls `Path.Combine` twice and discards the first result. The real choice, "what is this entry's path relative to the destination", is spread across an assignment, an overwrite and a nested conditional. The variable name `noArchiveFilename` reads as the opposite of what it means: when it is true, the archive folder name is present on every entry and gets stripped.

I'm going to pull that choice into a private helper that returns the relative path. It returns `entry.Name` when folder structure is not kept. Otherwise it returns `entry.FullName` with `archiveFileName.Length + 1` characters cut off when stripping applies, and the full name unchanged when it does not. The loop then does a single `Path.Combine(destFolderName, ...)`. The comment about flattening moves into the helper, next to the branch it describes. I'm renaming the local flag to `stripArchiveFolder`. It is a local variable, so nothing outside the method depends on its name. The existing comment above it, which says the leading folder plus one separator is stripped when every entry starts with `archiveFileName`, stays accurate.

The trailing-separator logic and the containment test become two small helpers as well. The containment check is currently written as "not starts with prefix and not equal to root". Flipped, it is a positive predicate: the full target starts with the prefix or equals the root, both with ordinal comparison as before. The loop then negates that single call. By De Morgan the condition is the same, and the thrown `IOException` and its message do not move. The comment explaining that escaping entries are rejected before anything is written stays true, because the check still comes before directory creation and extraction.

For the directory step, `Directory.Exists` followed by `Directory.CreateDirectory` collapses into one `CreateDirectory` call on `Path.GetDirectoryName(fullTarget)`. `CreateDirectory` already does nothing when the directory exists. In the unusual case where `GetDirectoryName` returns null, the old code also ended up calling `CreateDirectory(null)`, because `Exists(null)` is false. The resulting exception is therefore the same.

I considered the other shape the code suggests: keep everything inline and just delete the first `Path.Combine`, turning the flattened case into an `else`. That removes the wasted combine, but the loop still mixes four concerns and still has the negated compound condition. Named helpers make the loop read as the steps it actually performs, and they give each rule one obvious place to live. I'm leaving the signature, the default for `keepFolderStructure`, and `ExtractToFile(target, true)` as they are. `ExtractToFile` still receives `target` rather than `fullTarget`, exactly as now.

Two examples. With `archiveFileName` "pkg", `destFolderName` "out" and entries "pkg/bin/a.dll" and "pkg/readme.txt", the flag is true. Today the first entry gets `target` "out/a.dll", which is then overwritten by "out/bin/a.dll". With the helper it goes straight to "bin/a.dll" and then "out/bin/a.dll". With `keepFolderStructure` false, both today and afterwards the entries land at "out/a.dll" and "out/readme.txt". If one entry were "lib/x.dll", the flag would be false and full names would be used unchanged, giving "out/lib/x.dll" in both versions.

On edge cases, the `Substring` call is unchanged. An entry whose full name is exactly `archiveFileName` still fails inside it. Folder entries with an empty `Name` still get their directory created and are skipped for extraction. There is one slight reordering: the relative path is now computed before `Path.Combine` runs. For a null `destFolderName` that only matters if the first entry's name is exactly `archiveFileName`, which already fails anyway. `ZipArchiveEntry` comes from `System.IO.Compression`, which is already imported, so no new using directive is needed.

Tests should pin down the stripped, unstripped and flattened layouts for a small in-memory archive, that a directory-only entry creates the folder without writing a file, that an existing target file is overwritten, and that an entry resolving outside the destination still raises `IOException` with the same message before anything is written.

@@ -20,48 +20,29 @@
             // When every entry starts with archiveFileName, that leading folder plus one separator
             // is stripped. For example, "pkg/bin/a.dll" becomes "bin/a.dll". An empty archive also
             // counts as true.
-            var noArchiveFilename = archive.Entries.All(e => e.FullName.StartsWith(archiveFileName));
+            var stripArchiveFolder = archive.Entries.All(e => e.FullName.StartsWith(archiveFileName));
 
             var destinationRoot = Path.GetFullPath(string.IsNullOrEmpty(destFolderName)
                 ? Directory.GetCurrentDirectory()
                 : destFolderName);
-            var destinationPrefix = destinationRoot.EndsWith(Path.DirectorySeparatorChar.ToString())
-                ? destinationRoot
-                : destinationRoot + Path.DirectorySeparatorChar;
+            var destinationPrefix = WithTrailingSeparator(destinationRoot);
 
             foreach (var entry in archive.Entries)
             {
-                // Without folder structure, entries are flattened by file name, so equal names in
-                // different folders overwrite each other.
-                var target = Path.Combine(destFolderName, entry.Name);
-                
-                // file structure keeping is wanted
-                if (keepFolderStructure)
-                {
-                    var fullname = entry.FullName;
-                    if (noArchiveFilename)
-                    {
-                        fullname = entry.FullName.Substring(archiveFileName.Length + 1);
-                    }
-                    target = Path.Combine(destFolderName, fullname);
-                }
+                var target = Path.Combine(
+                    destFolderName,
+                    GetEntryRelativePath(entry, archiveFileName, keepFolderStructure, stripArchiveFolder));
 
                 // The target is resolved to a full path and checked against the destination root. Entries containing
                 // ".." that climb out are rejected before any directory or file is written.
                 var fullTarget = Path.GetFullPath(target);
-                if (!fullTarget.StartsWith(destinationPrefix, StringComparison.Ordinal) &&
-                    !string.Equals(fullTarget, destinationRoot, StringComparison.Ordinal))
+                if (!IsInsideDestination(fullTarget, destinationRoot, destinationPrefix))
                 {
                     throw new IOException($"Archive entry '{entry.FullName}' is outside of the destination folder.");
                 }
 
-                var directory = Path.GetDirectoryName(fullTarget);
-                
-                // Ensure the directory exists
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                // Ensure the directory exists; CreateDirectory leaves an existing one untouched
+                Directory.CreateDirectory(Path.GetDirectoryName(fullTarget));
                 
                 // The file name will be blank if we are unzipping a folder only (i.e. no file extraction)
                 if (!string.IsNullOrWhiteSpace(entry.Name))
@@ -71,5 +52,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of an entry relative to the destination folder.
+        /// </summary>
+        private static string GetEntryRelativePath(
+            ZipArchiveEntry entry,
+            string archiveFileName,
+            bool keepFolderStructure,
+            bool stripArchiveFolder)
+        {
+            // Without folder structure, entries are flattened by file name, so equal names in
+            // different folders overwrite each other.
+            if (!keepFolderStructure)
+            {
+                return entry.Name;
+            }
+
+            return stripArchiveFolder
+                ? entry.FullName.Substring(archiveFileName.Length + 1)
+                : entry.FullName;
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? path
+                : path + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsInsideDestination(string fullTarget, string destinationRoot, string destinationPrefix)
+        {
+            return fullTarget.StartsWith(destinationPrefix, StringComparison.Ordinal) ||
+                   string.Equals(fullTarget, destinationRoot, StringComparison.Ordinal);
+        }
     }
 }
